The track's direction handling says the same thing several times. There is a private direction enum, a table that maps each value to a vector, and a second, hand-written table of the four perpendicular turns for each direction. Opposite directions repeat identical rows, and both tables must be kept in step with the vectors by hand. The shortest-segment formula also hard-codes 7 even though a minimum-length constant exists. I want direction and segment-length logic that states the geometry once, without changing the track that gets generated.

Today the track keeps direction in a private enum, `Direction`, with six values. Two parallel dictionaries hang off it. `_directionVectors` turns each value into a unit vector. `_directionMap` lists, for each value, the four values a turn may go to. Every place that actually moves something in space (block placement in `UpdateBlocks`, cooler placement in `PlaceCooler`) immediately looks the enum up in `_directionVectors`. So the enum is only an indirection in front of a vector.

`_directionMap` is the weakest part. Its rows are "every axis except my own", typed out by hand. X and XNegative carry identical rows, and so do Y and YNegative, and Z and ZNegative. Nothing ties those rows to the vectors. If someone edited one, the only safeguard would be the comment in `ChooseNewDirection` saying every list holds four entries. That comment exists because the index is drawn from the `_direction` row but applied to the `_nextDirection` row. That mismatch is awkward in itself: it only works because all rows happen to have the same length.

I want to drop the enum and hold `_direction` and `_nextDirection` as `Vector3` directly. One static array of the six axis vectors replaces both dictionaries. A small helper returns the axes whose dot product with a given direction is zero. For axis-aligned unit vectors the dot product is exactly 0 or ±1 in floating point, so the exact comparison with 0 is safe here. The helper returns exactly the four perpendicular axes, and the "never straight, never reverse" rule now follows from the geometry rather than from a table.

I also keep the order of the generated rows, because the random index picks by position. Given the same random stream, a different order would produce a different track. The hand-written rows always list the perpendicular axes as positive then negative, in X, Y, Z order. For X the row is Y, YNegative, Z, ZNegative, and for Z it is X, XNegative, Y, YNegative. If the axis array is ordered right, left, up, down, forward, back, filtering it gives exactly those sequences for all six directions. I check two cases. From forward, the filter drops forward and back and leaves right, left, up, down, which matches the Z row. From down, it drops up and down and leaves right, left, forward, back, which matches the YNegative row.

The default value of `_nextDirection` needs care. As an enum field it starts at `Direction.X`, the enum default, and the comment says the first turn adopts X. A `Vector3` field would default to zero. Zero is perpendicular to everything, so the filter would return all six axes. The first turn would then move the track along a zero vector, stacking that segment's blocks in one spot. So `_nextDirection` must be initialised explicitly to `Vector3.right`, and I'll rewrite the comment to say the first turn adopts that initial value. `_direction` starts at `Vector3.forward`, matching `Direction.Z`.

In `ChooseNewDirection` the number of random draws must stay the same. Today there is exactly one `Random.Range(0, count)` per non-decorative turn, and count is 4. The new version computes the perpendicular turns of `_nextDirection` and then draws once with `turns.Length`, which is also 4. So the random stream is consumed identically, and the index now comes from the same list it indexes. The decorative branch keeps its shape and sets both fields to `Vector3.forward` instead of `Direction.Z`. The "every list holds four entries" comment no longer describes anything, so it goes.

I also considered keeping the enum and only generating `_directionMap` from `_directionVectors` at start-up. That removes the duplicated rows, but it keeps two representations of one concept and a dictionary lookup in every spawn. Nothing outside this class can see the enum; it is private and nested, and other code only touches `Instance`, `Initialized` and the transform. So storing vectors directly is the simpler end state, and it breaks nothing outside.

The segment-length formula has the same problem in miniature. It currently reads `MaxSegmentLength - 7.0f*(1.0f - (Max - Speed)/Max)`. The inner `1 - (Max - Speed)/Max` is just `Speed/Max`. The 7 is `MaxSegmentLength - MinSegmentLength`, and `MinSegmentLength`, 3.0f, is declared but never used. I'll write it as `MaxSegmentLength - (MaxSegmentLength - MinSegmentLength)*RotationSpeed/MaxRotationSpeed`, which says what the comment already says. Take a speed of half the maximum. The old expression gives 10 - 7*(1 - 0.5) = 6.5, and the new one gives 10 - 7*0.5 = 6.5. At speed 0 both give 10, and at full speed both give 3. The two forms are algebraically identical. They can differ only in the last bit of float rounding, and that value is just the lower bound handed to `Random.Range`, so it does not change behaviour.

While there, `_minSegmentLength` is a field that is written and then read in the same few lines, inside the turn branch, and never used anywhere else. It can be a local. Its initial value of `MaxSegmentLength` was never observable, because the first read happens only after the write.

In `PlaceCooler`, the lookup of `_nextDirection` in `_directionVectors` turns into direct use of `_nextDirection`. The cooler still sits one block size beside the block, on the side the track turns toward next. In `UpdateBlocks`, the `directionVector` local becomes `_direction` itself. Both the seeding of `_lastBlockPosition` one step back and the step forward use it, exactly as before.

One more small simplification in `DestroyLastBlocksFrom`: the code checks `_blocksWithCoolers.Contains` before calling `Remove`. `HashSet.Remove` already does nothing when the element is absent, so the guard is redundant, and a plain `Remove` does the same thing with one lookup fewer. The set itself stays.

`System.Linq` is still needed. `Any` and `First` remain in `DestroyLastBlocksFrom`, and the new helper uses `Where` and `ToArray`. The `Count()` call on the array goes away. The helper allocates a small array, but only once per turn, not per frame, so that cost doesn't matter.

A test should pin down that generation is unchanged. It would seed `UnityEngine.Random`, build a non-decorative track, and record the local positions of the first few dozen blocks and the coolers across several turns. Those must match what the enum version produced for the same seed. It should also check that no two consecutive segments are parallel, that the first turn goes along ±X (with `_direction` becoming right), and that a decorative track's blocks all share X and Y. A direct check on the helper would confirm that each axis yields four directions in the expected order.

@@ -28,7 +28,6 @@
 
 
     private float _segmentLength = MaxSegmentLength;
-    private float _minSegmentLength = MaxSegmentLength;
     /// <summary>
     /// True at the start so that the first straight segment of ten blocks gets no cooler.
     /// </summary>
@@ -36,8 +35,11 @@
     private int _coolerBlockIdx;
     private readonly List<GameObject> _blocks = new List<GameObject>();
 
-    private Direction _direction = Direction.Z;
-    private Direction _nextDirection;
+    private Vector3 _direction = Vector3.forward;
+    /// <summary>
+    /// Starts along X, which the first turn adopts.
+    /// </summary>
+    private Vector3 _nextDirection = Vector3.right;
 
     private float _blockSize;
     private int _blocksSinceLastTurn;
@@ -79,36 +81,27 @@
 
     #region Block generation
 
-    private enum Direction
-    {
-        X, Y, Z,
-        XNegative, YNegative, ZNegative
-    }
-
-
-    /// <summary>
-    /// Each direction maps to its four perpendicular directions, so a turn never continues straight
-    /// or reverses.
-    /// </summary>
-    private readonly Dictionary<Direction, Direction[]> _directionMap = new Dictionary<Direction, Direction[]>
-    {
-        {Direction.X, new[] {Direction.Y, Direction.YNegative, Direction.Z, Direction.ZNegative}},
-        {Direction.Y, new[] {Direction.X, Direction.XNegative, Direction.Z, Direction.ZNegative}},
-        {Direction.Z, new[] {Direction.X, Direction.XNegative, Direction.Y, Direction.YNegative}},
-        {Direction.XNegative, new[] {Direction.Y, Direction.YNegative, Direction.Z, Direction.ZNegative}},
-        {Direction.YNegative, new[] {Direction.X, Direction.XNegative, Direction.Z, Direction.ZNegative}},
-        {Direction.ZNegative, new[] {Direction.X, Direction.XNegative, Direction.Y, Direction.YNegative}}
+    /// <summary>
+    /// The six axis directions, in the order in which turns are drawn: each axis is followed by its
+    /// negative.
+    /// </summary>
+    private static readonly Vector3[] AxisDirections =
+    {
+        Vector3.right, Vector3.left,
+        Vector3.up, Vector3.down,
+        Vector3.forward, Vector3.back
     };
 
-    private readonly Dictionary<Direction, Vector3> _directionVectors = new Dictionary<Direction, Vector3>
-    {
-        {Direction.X, Vector3.right},
-        {Direction.Y, Vector3.up},
-        {Direction.Z, Vector3.forward},
-        {Direction.XNegative, Vector3.left},
-        {Direction.YNegative, Vector3.down},
-        {Direction.ZNegative, Vector3.back}
-    };
+
+    /// <summary>
+    /// Returns the four axis directions perpendicular to the given one, so a turn never continues
+    /// straight or reverses. The dot product of two axis vectors is exactly 0 or ±1.
+    /// </summary>
+    [NotNull]
+    private static Vector3[] PerpendicularDirections(Vector3 direction)
+    {
+        return AxisDirections.Where(axis => Vector3.Dot(axis, direction) == 0.0f).ToArray();
+    }
 
 
     private void CalculateBlockSize()
@@ -124,12 +117,12 @@
             if (_blocksSinceLastTurn >= _segmentLength)
             {
                 ChooseNewDirection();
-                // Reduces to 10 - 7 * speed / max. A speed of 0 gives 10, a speed equal to max
-                // gives 3, and half of max gives 6.5.
-                _minSegmentLength = MaxSegmentLength - 7.0f*(1.0f - (_player.MaxRotationSpeed - _player.RotationSpeed)/_player.MaxRotationSpeed);
+                // Falls linearly from MaxSegmentLength at a speed of 0 to MinSegmentLength at a
+                // speed equal to max, so half of max gives 6.5.
+                var minSegmentLength = MaxSegmentLength - (MaxSegmentLength - MinSegmentLength)*_player.RotationSpeed/_player.MaxRotationSpeed;
                 // The length is a float while the block count is an int, so a length of 6.5
                 // produces 7 blocks before the next turn.
-                _segmentLength = Random.Range(_minSegmentLength, MaxSegmentLength);
+                _segmentLength = Random.Range(minSegmentLength, MaxSegmentLength);
                 _blocksSinceLastTurn = 0;
 
                 if (_totalBlocksCount > 0)
@@ -142,10 +135,9 @@
                 }
             }
 
-            var directionVector = _directionVectors[_direction];
             // Seeded one step back so that the first block lands at the local origin.
-            if (!_lastBlockPosition.HasValue) _lastBlockPosition = -directionVector*_blockSize;
-            var blockPosition = _lastBlockPosition.Value + directionVector*_blockSize;
+            if (!_lastBlockPosition.HasValue) _lastBlockPosition = -_direction*_blockSize;
+            var blockPosition = _lastBlockPosition.Value + _direction*_blockSize;
             _lastBlockPosition = blockPosition;
             var blockObj = SpawnBlock(blockPosition);
             _blocks.Add(blockObj);
@@ -164,12 +156,11 @@
     private void PlaceCooler()
     {
         var lastBlock = _blocks[_blocks.Count - 1];
-        var directionVector = _directionVectors[_nextDirection];
         var coolerObj = (GameObject) Instantiate(CoolerPrefab);
         coolerObj.name = "Cooler" + _totalCoolersCount++;
         // The cooler sits one block size beside the block, on the side toward which the track
         // turns next.
-        coolerObj.transform.position = lastBlock.transform.position + directionVector*_blockSize;
+        coolerObj.transform.position = lastBlock.transform.position + _nextDirection*_blockSize;
         // Set after the increment, so the block holding a cooler counts that cooler.
         lastBlock.GetComponent<TrackBlock>().CoolersSpawnedBefore = _totalCoolersCount;
         _blocksWithCoolers.Add(lastBlock.GetInstanceID());
@@ -192,17 +183,16 @@
     {
         if (Decorative)
         {
-            _nextDirection = Direction.Z;
+            _nextDirection = Vector3.forward;
             _direction = _nextDirection;
             return;
         }
 
-        // Every list holds four entries, so an index drawn from one list is valid in any other.
-        var nextIdx = Random.Range(0, _directionMap[_direction].Count());
+        var turns = PerpendicularDirections(_nextDirection);
         // _direction lags one turn behind _nextDirection, which lets cooler placement look ahead.
-        // The first turn adopts the enum default, X.
+        // The first turn adopts the initial _nextDirection, X.
         _direction = _nextDirection;
-        _nextDirection = _directionMap[_nextDirection][nextIdx];
+        _nextDirection = turns[Random.Range(0, turns.Length)];
     }
 
     private void OnPlayerChangedBlock([NotNull] GameObject newBlock, [CanBeNull] GameObject oldBlock)
@@ -219,7 +209,7 @@
             var block = _blocks.First();
             block.AddComponent<TrackBlockDestroyer>();
             _blocks.Remove(block);
-            if (_blocksWithCoolers.Contains(block.GetInstanceID())) _blocksWithCoolers.Remove(block.GetInstanceID());
+            _blocksWithCoolers.Remove(block.GetInstanceID());
             if (block == fromBlock) break;
         }
     }
